Anyone calling the native scanner library through this layer has to deal with its raw shapes. The error description comes back as a bare pointer that each caller must turn into text. The device lists need two calls: one with no array to learn the count, then one with an array of that size. Every caller repeats this, and nothing handles a device being plugged in or removed between the two calls. The layer should offer ready-to-use results: the error text as a string, and each device list as an array holding exactly the devices reported. The existing calls must keep working unchanged.

Today the class is a thin pass-through. GetErrDescription hands back the IntPtr that Dll.BRIRATEC_Auth_GetErrDescription returns. GetConnectedDevices and GetSupportedDevices take a caller-supplied DEVICE_LIST array plus an out count and forward both unchanged. The doc comment on GetConnectedDevices spells out the protocol: MIScan calls it first with a null DeviceList to read DeviceCnt, then again with an array of that size. MIScan does exactly this, and it also turns the error pointer into text itself. Any new caller of this layer would have to copy both routines.

The two-call protocol has a real gap. The count from the first call can be out of date by the time of the second. If a scanner is unplugged in between, the second call reports fewer devices than the array holds, and the array ends in default-initialised DEVICE_LIST entries that look like devices. If a scanner arrives in between, the second call reports more devices than the array can hold, so the caller gets a short list. Nothing here checks either case, and the existing method signature leaves it all to the caller.

I want managed-friendly forms next to the raw ones, not in place of them. GetErrDescription must keep returning IntPtr and the two list methods must keep their signatures, because MIScan calls them as they are. Even GetConnectedDevices(null, out Count) has to resolve as before. So I add a one-argument overload of each list method that takes only an out DEVICE_LIST[]. With different arity there is no ambiguity with the two-argument calls. For the description I need a new name, GetErrDescriptionText, because C# cannot overload on return type alone.

The two list queries have the same shape, so I write the sizing loop once, in a private QueryDeviceList. It takes a private delegate type with the same parameters as the public methods. I pass the existing GetConnectedDevices and GetSupportedDevices method groups to it. Overload resolution for a method group against a delegate with (DEVICE_LIST[], out Int32) picks the two-argument forms, since the new one-argument overloads don't match that signature. The other option was to copy the loop into each overload. That would mean two copies of the retry logic that could drift apart.

Inside the helper, the first call passes null and reads the count. The output array starts as an empty DEVICE_LIST[0], so callers never get null. While the count is positive and attempts remain, the helper allocates a buffer of that count and calls again. If the new count is larger than the buffer and another attempt is allowed, it goes round again with the larger size. Otherwise it clamps the count to the range from zero up to the buffer length, shrinks the buffer with Array.Resize when fewer entries were filled, and returns it. Attempts are capped by a private constant of 3, so a device that keeps appearing and disappearing cannot keep the loop running. After the last attempt the helper returns whatever fits.

I don't interpret the library's return codes, because this file never says which value means success. The helper returns the code from the last native call it made, and the caller checks it as it checks any other result today. When the first call reports zero devices, the loop never runs. The caller gets the first call's code and an empty array, and no second call is made. When the library reports a negative count, the loop also doesn't run. If that happens on a later call, the clamp turns it into zero entries.

Two examples show the difference. Say the first call reports 2 and a scanner is removed before the second call, which then reports 1. Today the caller holds a two-element array with one real entry and one zeroed struct, and only a careful caller reads Count instead of Length. With the new overload the caller gets a one-element array. Now say the first call reports 1, a second scanner arrives, and the second call reports 2. Today the caller silently sees one device. The new overload sees that 2 is larger than the buffer length of 1, queries again with a two-element buffer, and returns both devices if the count holds steady.

GetSupportedDevices gets the same overload. Its native call has the same parameter shape as the connected-device one, so it probably accepts a null list for sizing in the same way. That still has to be checked against the library, because MIScan is only known to call it with an array. If the supported-device call rejects null, the overload would return the error from the first call and an empty array, which is at least not harmful.

For the error text, GetErrDescriptionText calls the same import and returns null for a zero pointer. Otherwise it copies the text with Marshal.PtrToStringAnsi. The library's strings are probably narrow, given that product names and versions travel as byte arrays. The file already imports System.Runtime.InteropServices, so no new using is needed. System already covers Math and Array.

Some comments become false and need fixing. The header says each method passes its arguments through unchanged apart from the fd of 0. That is no longer true of the helpers, so the header now says the forwarding methods behave that way and names the helpers that sit beside them. The doc comment on GetConnectedDevices keeps its description of how MIScan calls it and points to the one-argument overload that does both calls. The delegate signatures, the fd handling and every existing method body stay exactly as they are.

Tests should fix these cases with a fake query standing in for the native call: a first count of 0 gives an empty array and exactly one call; a steady count of 3 gives three entries after two calls; a count that drops from 2 to 1 gives one entry; a count that rises from 1 to 2 and then holds gives two entries after three calls; a count that grows on every call stops after three filling calls and returns the last buffer at full length. A negative second count should give an empty array. For the text helper, a zero pointer should give null.

Nothing that callers rely on changes shape. The new members are additions, the private delegate and constant stay inside the class, and MIScan can move to the helpers later or keep its own handling.

@@ -1,8 +1,10 @@
 /*
  * Static forwarding layer between MIScan and the Dll imports, which also declares the three
- * callback delegate types the native library invokes. Each method passes its arguments through
- * unchanged, except that device init and the connection check send 0 as fd. The preview and
- * capture-complete delegates use cdecl; device detection uses StdCall.
+ * callback delegate types the native library invokes. Each forwarding method passes its arguments
+ * through unchanged, except that device init and the connection check send 0 as fd. A few managed
+ * helpers sit beside them: the error description as a string and the device lists as arrays sized
+ * to what the library reports. The preview and capture-complete delegates use cdecl; device
+ * detection uses StdCall.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,18 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void DEVICE_DETECTION(string DeviceName, DEVICE_DETECTION_EVENT dvcStatus);
+
+        /// <summary>
+        /// Shape shared by the two native device-list queries, so the two-call sizing protocol
+        /// is written once.
+        /// </summary>
+        private delegate Int32 DeviceListQuery(DEVICE_LIST[] DeviceList, out Int32 DeviceCnt);
+
+        /// <summary>
+        /// How many filling calls are made when the device count keeps growing between the
+        /// sizing call and the filling call.
+        /// </summary>
+        private const Int32 MaxDeviceListAttempts = 3;
 
         //function
         public static Int32 GetVersion(byte[] ver)
@@ -79,6 +93,20 @@
             return Dll.BRIRATEC_Auth_GetErrDescription(errorNo);
         }
 
+        /// <summary>
+        /// Managed form of GetErrDescription: copies the native description into a string.
+        /// Returns null when the library gives back no description.
+        /// </summary>
+        public static string GetErrDescriptionText(Int32 errorNo)
+        {
+            IntPtr descPtr = Dll.BRIRATEC_Auth_GetErrDescription(errorNo);
+            if (descPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(descPtr);
+        }
+
         public static Int32 EnableLogs(BRIRATEC_AUTH_LOG_LEVEL eLogLevel, string pFilePath)
         {
             return Dll.BRIRATEC_Auth_EnableLogs(eLogLevel, pFilePath);
@@ -86,16 +114,33 @@
 
         /// <summary>
         /// MIScan calls this first with a null DeviceList to read DeviceCnt, then again with an
-        /// array of that size.
+        /// array of that size. The one-argument overload below makes both calls itself.
         /// </summary>
         public static Int32 GetConnectedDevices(DEVICE_LIST[] DeviceList, out Int32 DeviceCnt)
         {
             return Dll.BRIRATEC_Auth_GetDeviceList(DeviceList, out DeviceCnt);
         }
 
+        /// <summary>
+        /// Runs the two-call protocol in one step and returns exactly the devices the library
+        /// reported. DeviceList is empty, never null, when no device is found.
+        /// </summary>
+        public static Int32 GetConnectedDevices(out DEVICE_LIST[] DeviceList)
+        {
+            return QueryDeviceList(GetConnectedDevices, out DeviceList);
+        }
+
         public static Int32 GetSupportedDevices(DEVICE_LIST[] DeviceList, out Int32 DeviceCnt)
         {
             return Dll.BRIRATEC_Auth_GetSupportedDeviceList(DeviceList, out DeviceCnt);
+        }
+
+        /// <summary>
+        /// Same as the one-argument GetConnectedDevices, for the supported-device list.
+        /// </summary>
+        public static Int32 GetSupportedDevices(out DEVICE_LIST[] DeviceList)
+        {
+            return QueryDeviceList(GetSupportedDevices, out DeviceList);
         }
 
         /// <summary>
@@ -112,5 +157,35 @@
             return Dll.BRIRATEC_Auth_MatchIrisData(galleryImg, probImg, out out_score);
         }
 
+        /// <summary>
+        /// Sizes the list with a null call, then fills it. A list that grew between the calls is
+        /// queried again; one that shrank is trimmed so no default entries are returned.
+        /// </summary>
+        private static Int32 QueryDeviceList(DeviceListQuery query, out DEVICE_LIST[] DeviceList)
+        {
+            Int32 DeviceCnt;
+            Int32 res = query(null, out DeviceCnt);
+            DeviceList = new DEVICE_LIST[0];
+
+            for (Int32 attempt = 1; attempt <= MaxDeviceListAttempts && DeviceCnt > 0; attempt++)
+            {
+                DEVICE_LIST[] buffer = new DEVICE_LIST[DeviceCnt];
+                res = query(buffer, out DeviceCnt);
+                if (DeviceCnt > buffer.Length && attempt < MaxDeviceListAttempts)
+                {
+                    // A device arrived between the calls; size again for the new count.
+                    continue;
+                }
+                Int32 filled = Math.Max(0, Math.Min(DeviceCnt, buffer.Length));
+                if (filled < buffer.Length)
+                {
+                    Array.Resize(ref buffer, filled);
+                }
+                DeviceList = buffer;
+                break;
+            }
+            return res;
+        }
+
     }
 }
